The brewing progress panel fails quietly, or in ways that are hard to trace. An empty stored brew gives only a bare index failure. A take that the inventory does not accept leaves no message at all. A total time of zero, or one shorter than the time left, just distorts the bar. Nothing records how late a brew was marked finished either. Please have the panel write console messages for these four situations, with the stored values needed to diagnose them. What the player sees and what gets saved must stay as they are, and the console must not be flooded.

The panel is driven by values in GameMemory: an item string, a finish time and a total time. When they disagree, the symptom shows up far from the cause. On opening, the code parses CurrentBrewingItem and takes element zero straight away, and its own comment admits that an empty string fails on the index. The resulting exception says an index is out of range. It does not say which stored value was empty or what the timer held, and those are the first two things I want to know.

Restart repeats the same parse with the same assumption, so it needs the same report. I put the check in one helper and pass in the name of the entry point, so the message tells the two apart. If CurrentBrewingItem is empty and BrewingFinishTime is 0, the present lines only fail on the index. With the new lines an error comes first, naming CurrentBrewingItem, the game id and the finish time 0, and then the same failure follows. I leave that failure alone on purpose: returning early would leave the panel without an item, which is a behaviour change nobody asks for here.

The check looks at the stored string rather than at the parsed result. That is the case the existing comment describes, and it lets the message appear before the statement that can fail. A string that is not empty but still parses to nothing would slip past. Covering it means relying on what the parser returns for malformed input, which still has to be checked, so I keep to the known case.

Finishing a brew has a different gap. The code stores the finished item and then overwrites BrewingFinishTime with -1. From then on, nobody can tell when the brew was due. The message therefore has to be written before that overwrite, and I place the call directly above it. With a stored finish time of 1000 and a clock at 1045, the present lines leave just -1 behind. The new lines first record that the brew finished 45 seconds after its stored time of 1000.

There is one trap in that calculation. The comment in the opening code says a finished brew reopens with a finish time of -1, which also counts as past. Subtracting -1 from a Unix timestamp would report a delay of decades. So the helper treats -1 separately and says that an already finished brew was reopened, with no figure for lateness.

The take path is the quietest of all. The result of AddItemToInventory is compared with null, and the success work sits inside that condition. When the result is null, experience is not given and no message explains why. I keep the result in a local, log a warning when it is null, and let the existing success work run in the other branch. The inventory call is still made exactly once, which matters because calling it again just for logging could add the item twice.

The amount belongs in that warning, because the line just above the transfer overwrites ItemAmount with AmountCrafted times ItemAmount. With an amount of 2 and 3 per brew, a refused take logs 6. If the same object is still held at the next press, the same line makes it 18, and the second warning says so. That growth looks like a problem of its own. Correcting it would change what the player receives, so I only make it visible here.

For the bar, the scale is secondsLeft divided by BrewingTotalTime as floats. With 30 seconds left and a total of 0, the division gives infinity, and that goes into localScale without any complaint. With 90 left and a total of 60 the ratio is 1.5, so the bar is half as long again as its full size. The new check warns in both cases and prints both numbers. A ratio of exactly 1, with 60 left of 60, is normal for a fresh brew and stays silent. The scale itself is computed as before.

I call that check where the panel refreshes its display, not in a per-frame path, because a bad total would otherwise produce a warning on every frame. The finish message accompanies the write of -1 and so appears no more often than that write. The remaining two follow an opening or a press of the button. The take button calls TakeBrewedItemsToInventory without arguments, and that signature does not change. No public field is added either, so code that wires the panel up by hand has nothing new to assign.

A test should capture the console output and pin down the boundaries: an empty item string logs an error naming the entry point before the failure, a finish time of -1 gives the reopened wording, and 60 of 60 stays silent while 61 of 60 warns. It should also confirm that a null result from the inventory gives one warning and no experience, and that an accepted item gives experience and no warning.

@@ -24,7 +24,8 @@
 	void Start()
 	{
 		// Assumes the stored brewing item string parses to at least one item; an empty string
-		// would fail on the index.
+		// would fail on the index, so that case is logged first.
+		LogMissingBrewingItem("Start");
 		currentBrewingItem = InventoryItemFunctions.ParseInventoryItemsFromString(GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "CurrentBrewingItem"))[0];
 		// A finish time of -1 is also below now, so an already finished brew reopens straight into
 		// the take state.
@@ -37,6 +38,7 @@
 	
 	public void Restart()
 	{
+		LogMissingBrewingItem("Restart");
 		currentBrewingItem = InventoryItemFunctions.ParseInventoryItemsFromString(GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "CurrentBrewingItem"))[0];
 		
 		if (GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "BrewingFinishTime") < TimeFunctions.GetUnixTimestamp()) {	
@@ -56,6 +58,9 @@
 			// Store the item as done brewing
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentBrewingItemFinished", InventoryItemFunctions.GetThisInventoryItemString(currentBrewingItem));
 			
+			// Log it while the real finish time is still stored
+			LogBrewFinished();
+			
 			// Stop the time
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "BrewingFinishTime", -1); // Stop timer
 			
@@ -81,8 +86,12 @@
 				currentBrewingItem.ItemAmount = currentBrewingItem.AmountCrafted * currentBrewingItem.ItemAmount;
 			}
 
-			// Transfer the new item over into inventory
-			if (InventoryItemFunctions.AddItemToInventory(currentBrewingItem) != null) {	
+			// Transfer the new item over into inventory, and log it if it was not accepted
+			var addedItem = InventoryItemFunctions.AddItemToInventory(currentBrewingItem);
+			if (addedItem == null) {
+				Debug.LogWarning("BrewingProgressPrefab: inventory did not accept " + currentBrewingItem.ItemAmount + " x " + currentBrewingItem.ItemName
+					+ " (" + currentBrewingItem.AmountCrafted + " per brew), so the brew was not taken.");
+			} else {
 				
 				// Give player rewarded experience points
 				PlayerLevelFunctions.AddPlayerExperience("Brewing", currentBrewingItem.ExperienceGainAmount);						
@@ -139,6 +148,8 @@
 			int secondsLeft = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "BrewingFinishTime") - TimeFunctions.GetUnixTimestamp();		
 			ItemTimeLeftTextObject.GetComponent<GUIText>().text = TimeFunctions.GetMinsAndSecsFromSecs(secondsLeft);
 			
+			LogBadBrewingTimes(secondsLeft);
+			
 			// Find bar size (finish - now) / (finish - start)
 			float PivotXSize = (float)secondsLeft / (float)GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "BrewingTotalTime");
 			PivotBarObject.SetActive(true);
@@ -166,6 +177,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs an empty stored brew, naming the method that is about to parse it.
+	/// </summary>
+	void LogMissingBrewingItem(string caller)
+	{
+		string storedItem = GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "CurrentBrewingItem");
+		if (string.IsNullOrEmpty(storedItem)) {
+			Debug.LogError("BrewingProgressPrefab." + caller + ": CurrentBrewingItem is empty for game " + CurrentGame.instance.CURRENT_GAME_ID
+				+ ", BrewingFinishTime is " + GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "BrewingFinishTime") + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Logs how late the brew was marked as finished. A finish time of -1 means it was finished
+	/// earlier, so there is no delay to report.
+	/// </summary>
+	void LogBrewFinished()
+	{
+		string brew = currentBrewingItem.ItemAmount + " x " + currentBrewingItem.ItemName;
+		int finishTime = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "BrewingFinishTime");
+		if (finishTime == -1) {
+			Debug.Log("BrewingProgressPrefab: reopened already finished brew " + brew + ".");
+		} else {
+			int secondsPast = TimeFunctions.GetUnixTimestamp() - finishTime;
+			Debug.Log("BrewingProgressPrefab: finished brew " + brew + ", " + secondsPast + " seconds after its stored finish time " + finishTime + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Logs a total time that cannot give a bar size between empty and full.
+	/// </summary>
+	void LogBadBrewingTimes(int secondsLeft)
+	{
+		int totalTime = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "BrewingTotalTime");
+		if (totalTime < 1 || secondsLeft > totalTime) {
+			Debug.LogWarning("BrewingProgressPrefab: progress bar size is wrong, " + secondsLeft + " seconds left but BrewingTotalTime is " + totalTime + ".");
+		}
+	}
+	
 	void ActivateTakeButton()
 	{
 		TakeButtonObject.SetActive(true);
